The eg_sniper plays a bolt sound after each shot, but the bolt does nothing. The rifle can fire again at once. A second shot simply cancels the bolt sound that is playing. The last round in the magazine also plays a bolt cycle, although nothing is left to chamber.

The rifle should behave like a real bolt action on the local player's weapon. A trigger pull is ignored until the bolt has finished chambering the next round. Firing the last round leaves the bolt open. The chambering sound then plays once a reload finishes. A reload that interrupts a bolt cycle should finish it the same way.

Other players' rifles keep their current sound-only behaviour.

Today the class is only a sound effect. BeforeFire records the sniper's ammo in __state, or -1 for any other weapon. AfterFire schedules a Cycle when ammo was positive and dropped. Update plays the cocking clip once Due passes and drops the cycle at End. Nothing feeds back into Fire. With five rounds loaded, Fire turns 5 into 4 and queues a cycle due 0.2 s later. If Fire is called again 0.1 s after that, the ammo goes 4 to 3. Schedule calls Cancel on the first cycle and queues a fresh one. The player never hears the first bolt and loses no time. The comment on Schedule, "so rapid shots never stack bolt sounds", admits that rapid fire is expected.

The last round has the opposite problem. Going from 1 to 0 still passes the `__state > 0 && __instance.Ammo < __state` test, so a bolt cycle plays into an empty magazine. Then Update cancels the cycle as soon as IsReloading turns true, because StillEquipped requires `!weapon.IsReloading`. A reload that starts mid-cycle silently drops the cycle. A reload after an empty magazine never chambers anything either.

I want three things on the local weapon. First, a trigger pull that arrives while its cycle is pending or playing is refused. Second, the last round leaves the bolt open instead of cycling. Third, an open bolt turns into a chambering cycle once the weapon is loaded and no longer reloading. A reload that starts mid-cycle should also leave the bolt open, not throw the cycle away. Avatar weapons stay as they are. Their shots are replicated and cannot be refused here. The avatar weapon also carries no ammo count this class reads, so it cannot tell a last round apart.

The refusal belongs in the Fire prefix. A HarmonyLib prefix that returns bool skips the original method when it returns false, and postfixes still run. So BeforeFire becomes a bool prefix. It sets __state to -1 up front, returns true at once for non-sniper weapons, and returns false when the sniper still has a round but its bolt is busy. Because __state stays -1 on a refused pull, AfterFire's existing `__state > 0` test keeps it from scheduling anything. No extra flag is needed.

Busy means one of two things: an entry in Cycles whose LocalWeapon is set, or an entry in a new OpenBolts dictionary. The cycle itself already lives exactly as long as the bolt should be closed. It enters on the shot, and Update removes it at End or when the weapon leaves the hand. Reusing it as the lock keeps a single source of truth. A separate timestamp could drift from what is actually playing. The lock also fails open. If GetClip throws or the AudioManager is missing, Update cancels the cycle and the rifle can fire again instead of jamming. While Time.timeScale is zero the cycle waits and so does the lock, which matches a paused game.

I only refuse when ammo is above zero. On an empty magazine the game's own Fire probably handles the dry pull or an automatic reload. Swallowing that call could leave the player stuck with an open bolt and no way to reload by pulling the trigger. At ammo 0 the prefix lets the call through with __state 0, exactly as before.

The open bolt needs its own state. It must outlive the cycle and be polled until the reload is done, so OpenBolts maps the native pointer to the local Equippable_RangedWeapon. AfterFire now splits on the ammo after the shot. Above zero it schedules as before. At zero it calls Cancel for safety and records the open bolt. A new UpdateOpenBolts runs at the start of Update, before the Cycles.Count early return, because an open bolt can exist with no cycle at all. For each entry it drops the bolt if the weapon is no longer the equipped sniper. It waits while IsReloading is true or Ammo is still zero. Otherwise it removes the entry and calls Schedule. The chambering cycle then takes the normal 0.2 s path and locks Fire like a shot's cycle. A cycle scheduled there is picked up by the same Update's key copy but simply waits for Due.

The mid-cycle reload needs one split in the existing local check. StillEquipped folded "still holding the sniper" and "not reloading" into one expression. I move the first part into HoldsSniper, which also guards a null weapon because open bolts are polled without a cycle. StillEquipped keeps its meaning as HoldsSniper plus not reloading. In the Cycles loop, a local cycle whose weapon is reloading but still held is cancelled, which stops any sound, and is moved to OpenBolts. Everything else still falls through to StillEquipped and Cancel. Its comment no longer claims a reload just ends the cycle.

Cleanup has to cover the new dictionary. BeforeUnequip now calls a small Forget that removes the open bolt and then calls Cancel. Otherwise a stale open bolt would lock the rifle the next time it is equipped. UpdateOpenBolts would probably drop it on its own once HoldsSniper fails, but only on a later frame. BeforeAvatarUnequip keeps calling Cancel, since avatars never get open bolts. Reset clears OpenBolts along with the cycles. The ArsenalMod code that calls Reset, Update and Initialize needs no change, because those signatures stay as they are.

With these changes the five-round example behaves as follows. The first Fire takes ammo 5 to 4 and queues a cycle. A pull 0.1 s later sees ammo 4 and a local cycle, so the prefix returns false. The original is skipped, ammo stays 4, and AfterFire sees __state -1 and does nothing. The bolt clip starts at 0.2 s. The lock ends on the first Update at or after End, about 0.2 s plus clip.length divided by pitch plus 0.05 s after the shot. The next pull then fires normally.

For the last round, ammo goes 1 to 0 and no sound plays. The weapon's pointer sits in OpenBolts. During the reload, UpdateOpenBolts waits on IsReloading. When the reload sets ammo to, say, 5 and IsReloading goes false, it schedules a chambering cycle, and the clip plays 0.2 s later. Any pull in that window is refused because the cycle is present. If the reload starts while a bolt clip is playing, the sound stops, the bolt becomes open, and the same chambering cycle follows the reload.

Some edge cases matter. Switching items while the bolt is open drops it through Unequip. Returning to the rifle with rounds still loaded therefore does not force a chambering cycle. That is lenient but avoids surprise locks. A chambering cycle that gets interrupted by yet another reload goes back to OpenBolts, so it cannot be skipped by reload-spamming. An exception in UpdateOpenBolts removes that entry and logs once through ReportFailure, the same policy the Cycles loop uses. Avatar shots still replace each other's cycles through Schedule, so the Schedule comment now says rapid avatar shots.

Tests should pin down several things. A pull with ammo above zero during a local cycle is skipped and leaves ammo untouched. A pull at ammo 0 always reaches the original. The last round records an open bolt and schedules nothing. An open bolt schedules exactly one cycle once ammo is positive and IsReloading is false. Reloading mid-cycle moves the weapon to OpenBolts with its sound destroyed. Unequip and Reset leave neither dictionary holding the weapon. A failing clip lookup must release the lock.

@@ -1,10 +1,15 @@
 /*
- * Plays the pump shotgun's cocking clip shortly after each round fired from the eg_sniper, both
- * for the local first-person weapon and for other players' third-person weapons. Harmony prefixes
- * capture state before Fire or Shoot, and postfixes decide whether a round really went out and
- * call Schedule. Update starts the sound once the 0.2 s delay passes, and drops the cycle when
+ * Gives the eg_sniper a bolt-action cycle: the pump shotgun's cocking clip plays shortly after each
+ * round fired from it, both for the local first-person weapon and for other players' third-person
+ * weapons. Harmony prefixes capture state before Fire or Shoot, and postfixes decide whether a
+ * round really went out and call Schedule. On the local weapon the Fire prefix also refuses a
+ * trigger pull while the bolt is still cycling or left open, so the next round only goes out once
+ * it has been chambered. Firing the last round leaves the bolt open instead of cycling it; the
+ * chambering cycle plays once a reload finishes, and a reload that interrupts a cycle finishes it
+ * the same way. Update starts the sound once the 0.2 s delay passes, and drops the cycle when
  * playback ends or the weapon is no longer equipped. Unequip prefixes and Reset drop cycles early
- * through Cancel, which also destroys any sound object.
+ * through Cancel, which also destroys any sound object; the local Unequip prefix and Reset also
+ * forget an open bolt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +28,16 @@
 
 namespace ScheduleIEndgameArsenal
 {
-    // A deliberate extra bolt cycle after every successful rifle shot.  The
-    // audio is owned by the game's spatial AudioManager.  Each weapon keeps
-    // its own cycle, keyed by its native pointer.
+    // A bolt-action cycle after every successful rifle shot, which on the
+    // local weapon has to finish before the next shot.  The audio is owned
+    // by the game's spatial AudioManager.  Each weapon keeps its own cycle,
+    // keyed by its native pointer.
     internal static class SniperChamber
     {
         /// <summary>
         /// Only one of LocalWeapon or AvatarWeapon is set. Sound stays null while waiting for Due;
-        /// once Sound is set, the cycle lasts until End.
+        /// once Sound is set, the cycle lasts until End. A cycle with LocalWeapon set also locks
+        /// that weapon's Fire for as long as it stays in Cycles.
         /// </summary>
         private sealed class Cycle
         {
@@ -42,10 +49,17 @@
         }
 
         /// <summary>
-        /// One entry per weapon: a new shot on the same weapon replaces its pending or playing
+        /// One entry per weapon: a new shot on the same avatar weapon replaces its pending or
+        /// playing cycle, while the local weapon cannot fire as long as its cycle is present.
+        /// </summary>
+        private static readonly Dictionary<IntPtr,Cycle> Cycles = new();
+
+        /// <summary>
+        /// Local snipers whose bolt is open: the last round went out, or a reload interrupted a
+        /// cycle. Each waits here until it is loaded and not reloading, then gets a chambering
         /// cycle.
         /// </summary>
-        private static readonly Dictionary<IntPtr,Cycle> Cycles = new();
+        private static readonly Dictionary<IntPtr,Equippable_RangedWeapon> OpenBolts = new();
         // The stock pump shotgun's equipped prefab, which holds a
         // "Cock sound" child.
         private const string NativeRackPrefab =
@@ -63,7 +77,9 @@
 
         /// <summary>
         /// Fire and Shoot get prefix and postfix pairs so the pre-call ammo or shot flag reaches
-        /// the postfix through __state. The Unequip prefixes cancel that weapon's cycle.
+        /// the postfix through __state. The Fire prefix returns false to skip a trigger pull while
+        /// the bolt is busy. The Unequip prefixes cancel that weapon's cycle, and the local one
+        /// also forgets an open bolt.
         /// </summary>
         public static void Initialize(Harmony harmony)
         {
@@ -86,13 +102,19 @@
                     nameof(BeforeAvatarUnequip)));
         }
 
-        private static void BeforeFire(Equippable_RangedWeapon __instance,
+        private static bool BeforeFire(Equippable_RangedWeapon __instance,
             out int __state)
         {
-            // -1 marks a non-sniper weapon, which AfterFire then never schedules.
-            __state = WeaponBehavior.GetSpec(__instance)?.Id == "eg_sniper"
-                ? __instance.Ammo
-                : -1;
+            // -1 marks a non-sniper weapon or a refused pull, which AfterFire then never
+            // schedules.
+            __state = -1;
+            if (WeaponBehavior.GetSpec(__instance)?.Id != "eg_sniper") return true;
+            var ammo = __instance.Ammo;
+            // A pull on an empty magazine still reaches the game, which handles it itself; with
+            // a round left, the pull is skipped until the bolt has chambered it.
+            if (ammo > 0 && IsBoltBusy(__instance.Pointer)) return false;
+            __state = ammo;
+            return true;
         }
 
         private static void AfterFire(Equippable_RangedWeapon __instance,
@@ -100,17 +122,26 @@
         {
             try
             {
-                // Schedules only when ammo was positive before and dropped during Fire, for
-                // example 5 before and 4 after. A call that consumes no round plays nothing.
-                if (__state > 0 && __instance.Ammo < __state)
-                    Schedule(__instance.Pointer,
-                        new Cycle { LocalWeapon = __instance });
+                // Acts only when ammo was positive before and dropped during Fire, for example
+                // 5 before and 4 after. A call that consumes no round, or one the prefix
+                // refused, plays nothing.
+                if (__state <= 0 || __instance.Ammo >= __state) return;
+                var key = __instance.Pointer;
+                if (__instance.Ammo > 0)
+                {
+                    Schedule(key, new Cycle { LocalWeapon = __instance });
+                    return;
+                }
+                // The last round went out: nothing is left to chamber, so the bolt stays open
+                // and the cycle waits for the reload.
+                Cancel(key);
+                OpenBolts[key] = __instance;
             }
             catch (Exception ex) { ReportFailure(ex); }
         }
 
         private static void BeforeUnequip(Equippable_RangedWeapon __instance)
-            => Cancel(__instance.Pointer);
+            => Forget(__instance.Pointer);
 
         private static void BeforeAvatarShoot(AvatarRangedWeapon __instance,
             out bool __state)
@@ -143,8 +174,9 @@
             => Cancel(__instance.Pointer);
 
         /// <summary>
-        /// Cancel first stops and destroys any sound still playing for this weapon, so rapid shots
-        /// never stack bolt sounds.
+        /// Cancel first stops and destroys any sound still playing for this weapon, so rapid
+        /// avatar shots never stack bolt sounds. The local weapon cannot fire again while its
+        /// cycle is present, so for it this only matters for chambering after a reload.
         /// </summary>
         private static void Schedule(IntPtr key, Cycle cycle)
         {
@@ -155,6 +187,8 @@
 
         public static void Update()
         {
+            // Open bolts are polled first; they can exist while no cycle does.
+            if (OpenBolts.Count > 0) UpdateOpenBolts();
             if (Cycles.Count == 0) return;
             // Keys are copied because Cancel removes entries while the loop runs.
             var keys = Cycles.Keys.ToArray();
@@ -164,8 +198,17 @@
                 var cycle = Cycles[key];
                 try
                 {
-                    // Rechecked on every pass, so switching items, unequipping or starting a
-                    // reload ends the cycle, even mid-sound.
+                    // A reload that starts mid-cycle stops the sound but leaves the bolt open,
+                    // so the chambering cycle plays once the reload finishes.
+                    if (cycle.LocalWeapon != null && cycle.LocalWeapon.IsReloading
+                        && HoldsSniper(cycle.LocalWeapon))
+                    {
+                        Cancel(key);
+                        OpenBolts[key] = cycle.LocalWeapon;
+                        continue;
+                    }
+                    // Rechecked on every pass, so switching items or unequipping ends the
+                    // cycle, even mid-sound.
                     if (!StillEquipped(cycle)) { Cancel(key); continue; }
                     if (cycle.Sound != null)
                     {
@@ -235,21 +278,51 @@
         }
 
         /// <summary>
-        /// For the local weapon: still active, still the inventory's equipped item by native
-        /// pointer, still the sniper spec, and not reloading. For an avatar weapon: active, flagged
-        /// equipped, on the sniper asset path, and still its avatar's CurrentEquippable.
+        /// Moves each open bolt whose weapon is loaded again and no longer reloading into a
+        /// chambering cycle, which locks Fire and plays the clip like a shot's cycle. An open bolt
+        /// whose weapon is no longer the equipped sniper is dropped.
+        /// </summary>
+        private static void UpdateOpenBolts()
+        {
+            // Keys are copied because entries are removed while the loop runs.
+            var keys = OpenBolts.Keys.ToArray();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var key = keys[i];
+                var weapon = OpenBolts[key];
+                try
+                {
+                    if (!HoldsSniper(weapon)) { OpenBolts.Remove(key); continue; }
+                    if (weapon.IsReloading || weapon.Ammo <= 0) continue;
+                    OpenBolts.Remove(key);
+                    Schedule(key, new Cycle { LocalWeapon = weapon });
+                }
+                catch (Exception ex)
+                {
+                    // Dropping the open bolt before logging keeps a failing weapon from being
+                    // retried every frame or staying locked.
+                    OpenBolts.Remove(key);
+                    ReportFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the local weapon's bolt has not chambered the next round: a cycle is
+        /// pending or playing for it, or its bolt is open.
+        /// </summary>
+        private static bool IsBoltBusy(IntPtr key)
+            => OpenBolts.ContainsKey(key)
+               || (Cycles.TryGetValue(key, out var cycle) && cycle.LocalWeapon != null);
+
+        /// <summary>
+        /// For the local weapon: HoldsSniper and not reloading. For an avatar weapon: active,
+        /// flagged equipped, on the sniper asset path, and still its avatar's CurrentEquippable.
         /// </summary>
         private static bool StillEquipped(Cycle cycle)
         {
             if (cycle.LocalWeapon != null)
-            {
-                var weapon = cycle.LocalWeapon;
-                var inventory = PlayerSingleton<PlayerInventory>.Instance;
-                return weapon.isActiveAndEnabled && inventory?.Equippable != null
-                    && inventory.Equippable.Pointer == weapon.Pointer
-                    && WeaponBehavior.GetSpec(weapon)?.Id == "eg_sniper"
-                    && !weapon.IsReloading;
-            }
+                return HoldsSniper(cycle.LocalWeapon) && !cycle.LocalWeapon.IsReloading;
 
             var avatarWeapon = cycle.AvatarWeapon;
             if (avatarWeapon == null || !avatarWeapon.isActiveAndEnabled
@@ -262,15 +335,39 @@
         }
 
         /// <summary>
-        /// Clears every cycle, the cached clip (so the next cycle looks it up again) and the
-        /// one-warning latch.
+        /// The local weapon is still active, still the inventory's equipped item by native
+        /// pointer, and still the sniper spec; whether it is reloading does not matter here.
+        /// </summary>
+        private static bool HoldsSniper(Equippable_RangedWeapon weapon)
+        {
+            if (weapon == null) return false;
+            var inventory = PlayerSingleton<PlayerInventory>.Instance;
+            return weapon.isActiveAndEnabled && inventory?.Equippable != null
+                && inventory.Equippable.Pointer == weapon.Pointer
+                && WeaponBehavior.GetSpec(weapon)?.Id == "eg_sniper";
+        }
+
+        /// <summary>
+        /// Clears every cycle and open bolt, the cached clip (so the next cycle looks it up
+        /// again) and the one-warning latch.
         /// </summary>
         public static void Reset()
         {
             var keys = Cycles.Keys.ToArray();
             for (var i = 0; i < keys.Length; i++) Cancel(keys[i]);
+            OpenBolts.Clear();
             boltClip = null;
             reportedFailure = false;
+        }
+
+        /// <summary>
+        /// Drops both the cycle and any open bolt of a local weapon that leaves the hand, so the
+        /// rifle is not found locked the next time it is equipped.
+        /// </summary>
+        private static void Forget(IntPtr key)
+        {
+            OpenBolts.Remove(key);
+            Cancel(key);
         }
 
         private static void Cancel(IntPtr key)
